The phone-ringing part of the teaser relies on a separate coroutine and a shared flag. Whether one extra ring plays right as ringing ends depends on which coroutine the engine resumes first. The ring count should follow from `ringingDuration` alone, with the ringing logic in one place.

Today `RunMovie` sets `ringing = true`, starts `LoopRingSound` and then waits `ringingDuration` before it clears the flag. `LoopRingSound` plays a ring, waits 2 seconds and checks the flag again. Because the loop checks only between its 2-second waits, two timers race whenever `ringingDuration` is a multiple of 2. With the default 6, rings start at 0, 2 and 4. At 6 the loop wakes in the same frame that `RunMovie` clears the flag, so a fourth ring may or may not start; the existing comments admit this. The caller that sets 4 has the same problem at 4 seconds. The flag, the extra method and the two comments all exist only to hold this fragile hand-off together.

I want to drop the second coroutine and run the rings inside `RunMovie`. A do-while loop plays a ring, waits `Mathf.Min(2f, ringTimeLeft)` and subtracts that wait from the remaining time. The last wait is cut short, so the phase still lasts `ringingDuration` and nothing can start after it ends. Keeping a coroutine and adding a second check after the wait would still leave two clocks to keep in step. A single loop removes that class of bug and makes `ringing` and `LoopRingSound` dead, so both go. They are private, so nothing elsewhere can depend on them.

Examples: with 6, the old code rings at 0, 2, 4 and maybe 6. The new loop rings at 0, 2 and 4, and leaves after the third 2-second wait with 0 left. With 5, both ring at 0, 2 and 4. The new last wait is 1 second, so `IsRinging` clears at 5 as before. With 0, the old code still rang once because the coroutine saw the flag set on its first check. The do-while keeps that single ring, waits 0 and exits. A negative value also gives one ring and leaves the loop at once.

Chaining several waits instead of one may add up to a frame of slack per wait, depending probably on how `WaitForSeconds_FramerateIndependent` rounds. That is negligible for a teaser. A test should pin the ring count for 4 and 6 (2 and 3 rings) and check that `IsRinging` is cleared after that many seconds.

@@ -16,7 +16,6 @@
     public float timeBeforeLightsOn;
     public float timeBeforeRingingStarts;
     public GameObject blackScreenPrefab;
-    private bool ringing = false;
     public float ringingDuration = 6f;
 
     // Called when the script instance is being loaded
@@ -50,12 +49,16 @@
         anim.SetTrigger("LightOn");
         yield return TimeTools.WaitForSeconds_FramerateIndependent(timeBeforeRingingStarts);
         anim.SetBool("IsRinging", true);
-        ringing = true;
-        // The ring loop and the ringing wait share the ringing flag, and the loop checks it only
-        // between its 2-second waits.
-        StartCoroutine(LoopRingSound());
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(ringingDuration);
-        ringing = false;
+        // Ring every 2 seconds for ringingDuration. The last wait is cut short so the phase lasts
+        // ringingDuration and no ring starts once it has elapsed; there is always at least one ring.
+        float ringTimeLeft = ringingDuration;
+        do
+        {
+            SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip("PhoneRing"));
+            float ringWait = Mathf.Min(2f, ringTimeLeft);
+            yield return TimeTools.WaitForSeconds_FramerateIndependent(ringWait);
+            ringTimeLeft -= ringWait;
+        } while (ringTimeLeft > 0f);
         anim.SetBool("IsRinging", false);
         SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip("PhonePickUp"));
         yield return RunDialogueEvent(dialogueEvents[0]);
@@ -73,17 +76,4 @@
         yield return TimeTools.WaitForSeconds_FramerateIndependent(7f);
         yield return null;
     }
-
-
-    IEnumerator LoopRingSound()
-    {
-        // With the default 6 seconds of ringing, rings start at 0, 2 and 4 seconds; whether one
-        // more starts near 6 depends on which coroutine resumes first in that frame.
-        while (ringing)
-        {
-            SoundEffectPlayer.PlaySound(SoundClipManager.GetSoundClip("PhoneRing"));
-            yield return TimeTools.WaitForSeconds_FramerateIndependent(2f);
-        }
-        yield return null;
-    }
 }
